A MaterialReturn rebuilt from serialized data that leaves out some members does not match a freshly created one. Omitted text members come back as null instead of an empty string. Omitted dates, the quantity and the status hold raw type defaults instead of the shared default values. The documented way to recognise an unset ReturnDate or SettlementDate therefore cannot be relied on for such records. Any member absent from the incoming data should read exactly as it does on a new record. Values that are present, the serialized format and the member names must stay as they are.

The class is a data contract whose private fields get their starting values from field initializers: _yhid starts as string.Empty and _th_rq starts as the shared null-date default. That works for anyone who writes new MaterialReturn(). It does not work for the data contract serializer, which allocates the object without running a constructor. In C#, field initializers are part of construction, so they are skipped as well. Whatever the incoming data does not set stays at the zeroed state of raw memory.

The gap shows only when a member is missing from the data, because a member that is present is assigned through its property. Missing members are quite possible for this type. The class comment already speaks of peers that use an older contract, and such a peer may send an element under another name or not at all. The serializer does not object, since a plain DataMember is not required, so the record arrives looking complete while some fields were never given a value.

Take a record whose data contains ReturnId "R1" and nothing else. Today ReturnId reads "R1", but UserId reads null, where a new record gives an empty string, so a caller that asks for UserId.Length fails. ReturnDate reads DateTime.MinValue, which is the first of January of year 1. The comment above ReturnDate tells readers to compare with DefaultValueForNullDate; unless that constant happens to equal DateTime.MinValue, the comparison says a real date was set. With the change, ReturnId is still "R1", UserId is an empty string, and ReturnDate equals DefaultValueForNullDate, so the documented comparison holds whatever the constant is.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs after the object is allocated and before any member is filled in. The timing matters. If I repaired the values afterwards, I would have to guess whether a null string or a zero quantity was sent or merely left over, and I could overwrite something the peer meant. By setting the defaults first, I let every value that is present simply replace its default, and no guess is needed.

For the source of the values I prefer to construct an ordinary MaterialReturn inside the hook and copy its fields, rather than write string.Empty and the eroStandComm constants out a second time. The initializers then remain the only statement of what each default is, and a later change to one of them carries over to deserialized records. The cost is one short-lived object per record read, which is small next to parsing the data. The remaining duty is that a new field has to be added to the copy as well, so I say that in the comment on the method.

Making the members required would be another answer, but it would turn data that is accepted today into an exception, which is too harsh for peers on an older contract. Turning null into an empty string in each getter would cover the strings only and would do nothing for the dates, the quantity or the status. It would also hide a null that somebody set deliberately.

A few cases stay as they are. If the data carries an explicit null for a string, the setter still stores null, because that is a value that was sent. A quantity of zero or below that is present is still stored as given. The hook is private and is not a data member, so the serialized shape does not change. The difference a caller can notice is limited to omitted members: code that tests such a string for null will now meet an empty string and should probably use string.IsNullOrEmpty.

A test should deserialize a record with only ReturnId present and compare every other property with a new MaterialReturn, which covers the strings, the three dates, the quantity and the status together. A second one should round-trip a record with every property set to a non-default value, to prove that the defaults never win over data. A third should send an explicit null string and expect null back. The comments that describe defaults should also state that the rule now covers records read from serialized data.

@@ -3,7 +3,8 @@
  * the returned quantity, handler, shipper, return method, receiving unit, reviewer, return and
  * settlement dates, and status. Every property passes straight through to a private field with no
  * validation. A zero or negative ReturnQuantity is stored as given, and so is a SettlementDate
- * earlier than ReturnDate.
+ * earlier than ReturnDate. A member that is missing from serialized data reads the same as on a
+ * newly constructed record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Member names default to the property names. Renaming a property such as ReturnId therefore
 	/// changes the serialized element name and breaks data exchanged with peers that still use the
-	/// old contract.
+	/// old contract. An element that is absent from the incoming data is not an error: its member
+	/// keeps the default value of a new record.
 	/// </summary>
 	[DataContract]
 	public class MaterialReturn	
@@ -23,6 +25,37 @@
 		{
 		}
 		
+		/// <summary>
+		/// The serializer creates the object without running the constructor or the field
+		/// initializers, so the defaults are put in place here before any member is read. They are
+		/// copied from a new record to keep the initializers as their only definition. A field
+		/// added to this class must be copied here too.
+		/// </summary>
+		[OnDeserializing]
+		private void RestoreDefaults(StreamingContext context)
+		{
+			MaterialReturn defaults = new MaterialReturn();
+
+			_yhid = defaults._yhid;
+			_thid = defaults._thid;
+			_rkid = defaults._rkid;
+			_th_sl = defaults._th_sl;
+			_jbr_xm = defaults._jbr_xm;
+			_jbr_id = defaults._jbr_id;
+			_fhr_xm = defaults._fhr_xm;
+			_fhr_id = defaults._fhr_id;
+			_fhr_dh = defaults._fhr_dh;
+			_th_fs = defaults._th_fs;
+			_jsdw_mc = defaults._jsdw_mc;
+			_jsdw_xq = defaults._jsdw_xq;
+			_shr_id = defaults._shr_id;
+			_shr_xm = defaults._shr_xm;
+			_th_rq = defaults._th_rq;
+			_js_rq = defaults._js_rq;
+			_zt = defaults._zt;
+			_last_modified = defaults._last_modified;
+		}
+
 		private string _yhid = string.Empty;
 		[DataMember]
 		public string UserId
@@ -142,7 +175,8 @@
 		/// <summary>
 		/// ReturnDate and SettlementDate start at the shared null-date default. Code that reads
 		/// them must compare against eroStandComm.DefaultValue.DefaultValueForNullDate to tell an
-		/// unset date from a real one.
+		/// unset date from a real one. The same comparison works for a record that was read from
+		/// serialized data in which the dates were left out.
 		/// </summary>
 		private DateTime _th_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		[DataMember]
